The fichesuiveuse list opens on a start date derived from the configured lookback, with no end date. After that, the user has to type both dates to look at a month, and nothing brings the opening window back. These are the everyday ways of reading the list, so they should take one click.

Please offer a FilterPeriode command that views can bind to, taking a code: "0" for the opening window, "1" for the current month, "2" for the previous month. The dates, the list and the filter summary should follow. Any other code changes nothing. The window at opening stays as it is.

The constructor is where the date window gets its first value. If Myreculid is positive, datedebut becomes now minus that many days; otherwise it becomes 1 January of the current year. It then calls Valider, and the comment there says datefin is not set at that point. So the list opens with a lower bound only. That calculation sits inline in the constructor, so once the user has typed other dates, nothing else can reuse it to bring the opening window back.

The need is for a few fixed windows at one click. A month is the obvious one, and it is also the tedious one to type, because the last day varies. The opening window belongs with them, since it is the one the configuration chose for the user. I settle on three codes: "0" for the opening window, "1" for the current month and "2" for the previous month. A string-like code passed as a command parameter is easy to bind from a button, and a view can adopt it whenever it is ready.

For the opening window I don't want a second copy of the lookback rule, because the two would drift the first time someone adjusts it. I move the choice between the lookback and 1 January into a small private method, Datedebutinitiale, which the constructor and the command both call. The constructor still assigns datedebut, still raises its notification and still goes on to Valider, so opening behaves as it does today. Storing the opening date in a field would be the other option, but a tab left open for days would then return to a stale date. Recomputing it gives the window that a freshly opened list would have.

For the months, I take the first day of the current month once and derive everything from it. The current month ends at that day plus one month minus one day, and the previous month runs from that day minus one month to the day before it. Date arithmetic handles month lengths and the turn of the year, so there is no table of days and no special case for January. I let the current month run to its last day and not stop at today, so that a record dated later in the month still shows.

Take 15 March 2024 with a lookback of 30. Today the constructor sets datedebut to 14 February 2024, and the only way to February as a whole is to type 1 and 29 February. With the command, "2" sets exactly 1 February to 29 February 2024, "1" sets 1 March to 31 March, and "0" returns to 14 February with no end date. With a lookback of 0, "0" gives 1 January 2024, which is what the constructor gives in that case. In January 2024, "2" gives 1 December to 31 December 2023.

An unknown code, or a null one, returns from the switch before any date is touched and before any refresh. I prefer that to falling through to Valider, which would reload the list for a request that means nothing. For valid codes, both date notifications are raised before Valider runs, so bound date editors should show the new bounds. Valider already rebuilds FilterExpression and composes Tilefiltre, so the command needs no filter or summary text of its own. Errors go to a message box, like the handler just above it.

The window has to be set as a pair. Code "0" must clear datefin explicitly; otherwise choosing the previous month and then the opening window would keep the old upper bound and probably hide recent records. The header comment lists the choices that run the Valider path, so a period choice joins that list.

Tests should pin the bounds for "1" and "2" in a leap February, in a 31-day month and in January, and check that "0" after "2" leaves datefin empty. They should also compare "0" with the constructor's start date for a positive and a zero Myreculid, by date and not by time, since the lookback keeps the time of day. A last case should confirm that "9" and null leave both dates alone. The buttons themselves still have to be added in the view.

@@ -2,7 +2,7 @@
  * Lists fichesuiveuse records whose typeprodid is 1 within a date window, and opens, deletes and
  * prints them from a DevExpress grid. The constructor picks a saved column layout and a start
  * date, then calls Valider, which rebuilds FilterExpression through filterfichesuiveuse and
- * composes the Tilefiltre summary text. Choosing a supplier, an invoice type or a status, and
+ * composes the Tilefiltre summary text. Choosing a supplier, an invoice type, a status or a period, and
  * MyReset, all run that same Valider path. loadgrid captures the view's GridControl once and
  * applies its columns; after that, Myviewid changes broadcast a refresh message and each reload of
  * Entities is pushed into that grid. New and Edit open detail tabs bound to fichesuiveuseViewModel
@@ -262,19 +262,19 @@
             // window 30 days ago; zero or less starts it on 1 January of the current year. The
             // time of day kept by AddDays has no effect, because the filter compares only the Date
             // parts.
-            if (Myreculid > 0)
-            {
-                datedebut = DateTime.Now.AddDays(-Myreculid);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
-            else
-            {
-                datedebut = new DateTime(DateTime.Now.Year, 1, 1);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
+            datedebut = Datedebutinitiale();
+            this.RaisePropertyChanged(x => x.datedebut);
             // Builds the initial filter and summary from the start date just set; datefin is not
             // set here.
             Valider();
+        }
+
+        /// <summary>
+        /// Start date of the opening window, computed from Myreculid at the time of the call.
+        /// </summary>
+        private DateTime Datedebutinitiale()
+        {
+            return Myreculid > 0 ? DateTime.Now.AddDays(-Myreculid) : new DateTime(DateTime.Now.Year, 1, 1);
         }
 
         protected override void OnEntitiesLoaded(IdepartmentContextUnitOfWork unitOfWork, IEnumerable<fichesuiveuse> entities)
@@ -565,6 +565,44 @@
         {
             try
             {
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes a period code and sets both dates before refiltering: "0" restores the opening
+        /// window with no end date, "1" is the current month and "2" the previous month. Any other
+        /// code is ignored.
+        /// </summary>
+        [Command]
+        public void FilterPeriode(object obj)
+        {
+            try
+            {
+                DateTime debutmois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                switch (obj?.ToString())
+                {
+                    case "0":
+                        datedebut = Datedebutinitiale();
+                        datefin = null;
+                        break;
+                    case "1":
+                        datedebut = debutmois;
+                        datefin = debutmois.AddMonths(1).AddDays(-1);
+                        break;
+                    case "2":
+                        datedebut = debutmois.AddMonths(-1);
+                        datefin = debutmois.AddDays(-1);
+                        break;
+                    default:
+                        return;
+                }
+                this.RaisePropertyChanged(x => x.datedebut);
+                this.RaisePropertyChanged(x => x.datefin);
                 Valider();
             }
             catch (Exception ex)
